A documentation's preview slot can be wrong in two ways. If queuing the background job fails after the preview has been saved, the preview stays behind with nothing to render it, and new requests are refused as "already being generated" until it goes stale after 15 minutes. And two requests arriving together can both get through, so two renders run for the same documentation.

A request that fails should not block the next one, and simultaneous requests should never both start a render. The refused caller should get the same conflict error as today.

The guard against concurrent previews is only as good as the rows it reads. The handler asks whether any preview of this documentation is Queued or Rendering and newer than the cutoff, throws a `ConflictException` if so, and otherwise saves a new row and hands its id to Hangfire. The rule is sound, but two sequences make the table say something untrue.

The first is a failed enqueue. `SaveChangesAsync` has already stored the row when `_jobClient.Enqueue` runs, and nothing surrounds that call. If the job storage is unreachable, the exception goes straight to the caller and the row stays. A fresh preview is probably Queued, so it then counts as active although no job exists for it.

Take a request at 10:00 whose enqueue throws. Under the present lines the caller gets that error, and a retry at 10:01 gets `PREVIEW_IN_PROGRESS` with advice to wait for a preview that never completes. That goes on until the row falls outside the 15 minute `ActivePreviewWindow`. With the new lines the 10:00 request still ends in the same error, but its row is deleted first, so the 10:01 retry finds nothing active and goes through.

The second sequence is a plain check-then-insert race. Requests A and B for one documentation both run the `AnyAsync` query before either has saved. Both get false, both insert, both enqueue, and two renders run side by side. The order of saving and enqueuing cannot be swapped to help, because the job receives only `preview.Id` and the triggering user's id, not the row itself, and a worker may pick it up at once.

For the race I have each request look again after its own row is stored, this time ignoring its own id. Whichever of A and B commits second runs its second look after the other's row is in the database, so at least one of them sees the other and backs out. If B commits after A, B finds A's row, withdraws its own and throws the usual conflict, while A, having looked before B committed, enqueues its job.

I considered letting the lowest id win, so that exactly one request always survives. That is not safe: ids can be handed out before the commit. B with id 2 could look while A with id 1 is still uncommitted and see nobody, and then A would look, find itself lowest, and proceed as well. Backing out whenever any other active row exists has no such hole. The price is that two requests with closely interleaved commits may both be refused, after which both rows are gone and a retry can succeed at once. I prefer that to a double render.

A serializable transaction around the check and the insert is the other obvious route. It ties the handler to how the database provider reports serialization failures and deadlocks, and it interacts with any retry strategy configured on the context. It also does nothing for the failed enqueue, which still needs a clean-up step. The second look uses only ordinary queries and shares that clean-up.

So the second look and the enqueue sit in one `try`, and any exception from either withdraws the row and is rethrown unchanged. This matters for the new query too: it takes the request's cancellation token, and a caller who disconnects at that point would otherwise leave exactly the kind of orphan I am removing. The log line about a queued preview stays after the block, so it is written only when the enqueue has succeeded.

The withdrawal saves with `CancellationToken.None`, since the request's token may be the very reason it runs. It can fail itself, most likely when the database is what broke. In that case I log the failure and swallow it, so that the caller still receives the original exception and not a secondary one. The leftover row then ages out through the existing window, and the comment on that window should mention this role.

The active condition must not drift between the two looks, so I hold it as one query and run it twice, adding only the id filter the second time. The conflict is now thrown from two places as well, so its message and code move into a small factory method with the wording untouched. A caller who loses the race gets the same error as one who arrives late.

One ambiguity remains. An enqueue can throw after the job has in fact been stored, for instance when only the reply is lost. The row is then deleted while a job for it exists. How `PortalPreviewJob` treats a missing row still has to be checked; ending quietly would be the right behaviour there. I also assume that removing a `PortalPreview` really deletes it, and that the context does not turn deletes into flags.

Tests should pin down four things. With a job client that throws, the original exception comes out, no preview row remains, and a second request succeeds. With another active row inserted between the first check and the second look, the request ends in `PREVIEW_IN_PROGRESS`, nothing is enqueued, and only the other row is left. A token cancelled after the save leaves no row either. And the ordinary path still enqueues exactly one job and returns the public id with the lower-cased status.

@@ -2,9 +2,10 @@
  * Turns a preview request into a queued background render. It resolves the project, finds the
  * documentation in that project, and checks that the portal is enabled. It then finds the version
  * within that documentation and refuses if another preview for the same documentation is still
- * queued or rendering and was created recently. Finally it saves a new preview row and enqueues a
- * Hangfire job for it. The caller gets back the preview's public id and lower-cased status, to
- * poll with.
+ * queued or rendering and was created recently. Finally it saves a new preview row, checks again
+ * that no simultaneous request has saved one too, and enqueues a Hangfire job for it. If either of
+ * those last two steps fails, the new row is deleted again so that it does not block later
+ * requests. The caller gets back the preview's public id and lower-cased status, to poll with.
  */
 using Hangfire;
 using Microsoft.EntityFrameworkCore;
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// Handles <see cref="PreviewPortalCommand"/> — enqueues a portal preview Hangfire job.
-/// Returns the preview ID for polling. Prevents concurrent previews per documentation.
+/// Returns the preview ID for polling. Prevents concurrent previews per documentation, also when
+/// requests arrive at the same moment, and leaves no preview behind when the job cannot be queued.
 /// </summary>
 public class PreviewPortalCommandHandler : ICommandHandler<PreviewPortalCommand, PreviewPortalResult>
 {
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Only count non-terminal previews as "in-progress" if they started within this window.
-    /// Previews older than this are considered stale and will not block.
+    /// Previews older than this are considered stale and will not block. This is also what
+    /// eventually frees the documentation if a preview without a job could not be withdrawn.
     /// </summary>
     private static readonly TimeSpan ActivePreviewWindow = TimeSpan.FromMinutes(15);
 
@@ -84,15 +87,14 @@
         // Previews in any status other than Queued or Rendering never block, whatever their age.
         // The check is per documentation, not per version, so one active preview blocks every
         // version.
-        var hasActivePreview = await _dbContext.PortalPreviews
-            .AnyAsync(p => p.DocumentationId == documentation.Id
+        // Kept as a query because it runs twice: here, and again once the new row is saved.
+        var activePreviews = _dbContext.PortalPreviews
+            .Where(p => p.DocumentationId == documentation.Id
                 && (p.Status == PortalPreviewStatus.Queued || p.Status == PortalPreviewStatus.Rendering)
-                && p.CreatedAt > activeCutoff, cancellationToken);
+                && p.CreatedAt > activeCutoff);
 
-        if (hasActivePreview)
-            throw new ConflictException(
-                "A preview is already being generated for this documentation. Please wait for it to complete.",
-                "PREVIEW_IN_PROGRESS");
+        if (await activePreviews.AnyAsync(cancellationToken))
+            throw PreviewInProgress();
 
         var preview = PortalPreview.Create(documentation.Id, docVersion.Id);
         preview.SetCreated(request.TriggeredByUserId);
@@ -101,9 +103,24 @@
         // worker could start the job immediately, so the row has to exist in the database first.
         await _dbContext.SaveChangesAsync(cancellationToken);
 
-        // Enqueue the actual preview job
-        _jobClient.Enqueue<PortalPreviewJob>(job => job.ExecuteAsync(
-            preview.Id, request.TriggeredByUserId, CancellationToken.None));
+        try
+        {
+            // Two requests can both pass the first check before either has saved. Whichever saves
+            // last is certain to see the other's row here, so they can never both go on. If both
+            // see each other, both are refused.
+            if (await activePreviews.AnyAsync(p => p.Id != preview.Id, cancellationToken))
+                throw PreviewInProgress();
+
+            // Enqueue the actual preview job
+            _jobClient.Enqueue<PortalPreviewJob>(job => job.ExecuteAsync(
+                preview.Id, request.TriggeredByUserId, CancellationToken.None));
+        }
+        catch
+        {
+            // No job will render this row, so it must not stay behind and block later requests.
+            await WithdrawAsync(preview);
+            throw;
+        }
 
         _logger.LogInformation(
             "Portal preview {PreviewId} queued for documentation {DocId}, version {VersionId}",
@@ -113,4 +130,30 @@
         // "queued".
         return new PreviewPortalResult(preview.PublicId, preview.Status.ToString().ToLowerInvariant());
     }
+
+    /// <summary>
+    /// Deletes a saved preview that did not get a job. A failure here is logged and not thrown, so
+    /// the caller still receives the exception that led to the withdrawal.
+    /// </summary>
+    private async Task WithdrawAsync(PortalPreview preview)
+    {
+        try
+        {
+            _dbContext.PortalPreviews.Remove(preview);
+            // The request may already be cancelled, and the row has to go even then.
+            await _dbContext.SaveChangesAsync(CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                "Portal preview {PreviewId} has no job and could not be withdrawn", preview.PublicId);
+        }
+    }
+
+    private static ConflictException PreviewInProgress()
+    {
+        return new ConflictException(
+            "A preview is already being generated for this documentation. Please wait for it to complete.",
+            "PREVIEW_IN_PROGRESS");
+    }
 }
